The sign-in state of the plan service client does not always match what the service says. The user already counts as signed in while the account is still being requested. An answer that is not account XML throws and leaves the user signed in, and XML that names no account is accepted. If the service later refuses the token, the user still appears signed in while every request fails.

Report a sign-in only once the service has confirmed the account, and treat an unusable answer as a failed sign-in, without an exception. End the sign-in when the service itself refuses the token. Other failures must not sign anyone out, and failed attachment transfers must still raise their error.

IsUserLogin is the one thing the rest of the program can ask about the sign-in, so it has to mean that the service accepts the token. At present it means something weaker. SetTokenVerifier stores the token and verifier, sets IsUserLogin to true, and only then asks for me.xml. The flag is a claim made in advance, and it is withdrawn only if the answer is null.

The reason for that order sits in Get, which returns null when IsUserLogin is false. The account request goes through Get, so the flag has to be raised before the very request that should justify it. As long as those two things are tied together, no reordering inside SetTokenVerifier helps. The gate on the flag and the act of sending a signed request need to be separate.

The first consequence is the malformed answer. Suppose the service address is answered by some intermediate page with the text "Service unavailable" and a success status. Get returns that text, it is not null, and XElement.Parse throws an XmlException. The exception leaves SetTokenVerifier after the flag is already true and before either name is assigned. The caller gets an error, yet IsUserLogin says true, and the names are whatever they were before.

The second consequence is quieter. If the answer is well formed but is not an account, for example `<html><body/></html>`, the parse succeeds, both Element lookups give null, and the user ends up signed in with a null OrganizationName and a null OwnerName. The method's own comment says that the answer names the organization and owner, so an answer naming neither is not the one it describes.

The third problem comes later in the life of a sign-in. When the service answers 401 because the token no longer holds, Get catches the WebException and returns null, with no trace in the state. The next request goes out with the same token and presumably meets the same refusal. I know that the layer above passes IsUserLogin straight on and loads the plan answers into XML and JSON parsers, so it has no other way to learn that the user needs to sign in again.

For the first part I split Get in two. Get keeps its gate on IsUserLogin and hands over to Fetch, which needs only a configured service and signs with whatever token is held. SetTokenVerifier calls Fetch directly, so the flag can stay false until the account has been read. An alternative is to keep the order and wrap the parse in a catch that signs out again. That would cure the exception, but anything reading the flag during the request would still see a sign-in that nobody has confirmed.

SetTokenVerifier now begins with LogOutPco. Otherwise a second sign-in while the first is still active would leave the flag true, with the previous account's names beside the new token, for as long as the request takes. A failed second sign-in already ends signed out today, because the null branch calls LogOutPco, so the outcome does not change, only the moment. I take LogOutPco to reset the token and the names together with the flag, which its role here suggests. The new token is assigned after that call, so it survives.

Reading the answer moves to ParseAccount, which gives null for a missing answer, for text that is not XML, and for XML with neither an organization-name nor a name element. I ask for at least one of the two and not both, because an account lacking one of them is signed in today and nothing in this code says that is wrong. With "Service unavailable" the new lines catch the XmlException, sign out and return, so the caller sees IsUserLogin false and no exception. The html example ends the same way. An answer naming "Grace Church" as the organization fills OrganizationName first, then OwnerName, and sets the flag last.

For the later refusal I add EndSignInIfRefused, which looks at the response carried by the WebException. Only 401 counts. A 403 may simply mean that this account cannot see one particular plan, a 404 that the plan is gone, and a 500 or a dropped connection says nothing about the token. Signing out on any of those would make a brief network fault cost the user a fresh authorization, which is worse than the present behaviour. A connection failure has no HttpWebResponse at all, so the cast gives null and the state is left alone.

It also matters who sent the 401. GetAttachment takes a complete url from its caller, and a file may well live on, or be redirected to, a different host from the plan service. A 401 from there is not the service's verdict on the sign-in. The helper therefore checks that the response address lies under the configured service url. I use Uri.IsBaseOf for this and not a text prefix, because a differently cased host name or an explicit default port would defeat a plain comparison. The url kept by the class has a trailing slash, as the concatenation of paths onto it suggests, and that is what IsBaseOf needs in order to treat its last segment as a folder.

GetAttachment and UploadDocument let a WebException through to the caller, and that has to remain so, since a void method has no other way to report that the file did not arrive. Both now catch it, let the helper judge it, and rethrow with a bare throw, so the same exception goes on. What a caller can notice is the call after a refusal: it meets the NotSignedIn error at the top of the method in place of another round trip that ends in 401. That is the more accurate message. In GetAttachment the marking of temporary files stays after the try block and is still reached only when the download succeeds.

Take a plan request with a token that has been withdrawn. Under the present lines GetPlanStructureXML(7) goes through Get, the service answers 401, the result is null and IsUserLogin remains true. Under the new lines the result is still null, so callers handle the same value as before, but IsUserLogin is now false. With a 500 in place of the 401 both versions give null and leave the flag true. Fetch can also meet a 401 during the sign-in itself. The helper then calls LogOutPco and SetTokenVerifier calls it once more, which should be harmless because it only resets state.

The tests should use a small local service. One should read IsUserLogin from inside the handler for me.xml and find it false, then true once SetTokenVerifier returns. Others should answer me.xml with plain text and with XML that names no account, and expect no exception and no sign-in. A signed-in client should then meet a 401 on a plan and be signed out, meet a 403 and a 500 and stay signed in, and meet a 401 from a second host through GetAttachment and stay signed in while the WebException still arrives.

The comments need to follow. The class summary says when requests give null but not how long a sign-in lasts, so it gains that, and IsUserLogin gets a summary stating what true now promises. SetTokenVerifier's comment says that an earlier sign-in ends first and that without a proper answer the user stays signed out. The public signatures, the request paths and the authorization header stay as they are, so the service sees the same requests, and the only new imports are System.Xml and System.Xml.Linq for the exception and element types.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace ProPresenter.DO.PCO
 {
@@ -11,6 +13,8 @@
     /// attachment requests. It talks to the plan service at the PCO_SERVICE_URL setting; the
     /// service hands back a token and verifier after the user grants access, and every request
     /// is signed with them. Without a configured service, or before a sign-in, requests give null.
+    /// A sign-in lasts from the moment the service has answered for the account until the user
+    /// signs out or the service refuses the token.
     /// </summary>
     public class RVPCOServicesManager
     {
@@ -39,6 +43,9 @@
             get { return _serviceUrl == null ? null : _serviceUrl + "oauth/authorize"; }
         }
 
+        /// <summary>
+        /// Whether the service has confirmed the sign-in and has not refused it since.
+        /// </summary>
         public bool IsUserLogin { get; private set; }
 
         public string OrganizationName { get; private set; }
@@ -57,22 +64,46 @@
 
         /// <summary>
         /// Completes a sign-in with the token and verifier the service returned: the user is signed
-        /// in when the service answers for the account, which names the organization and owner.
+        /// in once the service has answered for the account, which names the organization and owner.
+        /// An earlier sign-in ends first; without such an answer the user stays signed out.
         /// </summary>
         public void SetTokenVerifier(string token, string verifier)
         {
+            LogOutPco();
             _token = token ?? string.Empty;
             _verifier = verifier ?? string.Empty;
-            IsUserLogin = true;
-            string account = Get("me.xml");
-            if (account == null)
+            XElement me = ParseAccount(Fetch("me.xml"));
+            if (me == null)
             {
                 LogOutPco();
                 return;
             }
-            System.Xml.Linq.XElement me = System.Xml.Linq.XElement.Parse(account);
             OrganizationName = (string)me.Element("organization-name");
             OwnerName = (string)me.Element("name");
+            IsUserLogin = true;
+        }
+
+        /// <summary>
+        /// The account in the answer of the service; null without an answer, or when the answer
+        /// is not XML or names neither an organization nor an owner.
+        /// </summary>
+        private static XElement ParseAccount(string answer)
+        {
+            if (answer == null)
+            {
+                return null;
+            }
+            XElement me;
+            try
+            {
+                me = XElement.Parse(answer);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            bool isAccount = me.Element("organization-name") != null || me.Element("name") != null;
+            return isAccount ? me : null;
         }
 
         public void LogOutPco()
@@ -112,10 +143,18 @@
             {
                 throw NotSignedIn();
             }
-            using (WebClient client = new WebClient())
-            {
-                client.Headers[HttpRequestHeader.Authorization] = AuthorizationHeader();
-                client.DownloadFile(url, fileLocation);
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.Headers[HttpRequestHeader.Authorization] = AuthorizationHeader();
+                    client.DownloadFile(url, fileLocation);
+                }
+            }
+            catch (WebException error)
+            {
+                EndSignInIfRefused(error);
+                throw;
             }
             if (isTempFile)
             {
@@ -132,10 +171,18 @@
             {
                 throw NotSignedIn();
             }
-            using (WebClient client = new WebClient())
-            {
-                client.Headers[HttpRequestHeader.Authorization] = AuthorizationHeader();
-                client.UploadFile(_serviceUrl + (isNonSongItem ? "items/" : "songs/") + pcoId + "/attachments", "POST", path);
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.Headers[HttpRequestHeader.Authorization] = AuthorizationHeader();
+                    client.UploadFile(_serviceUrl + (isNonSongItem ? "items/" : "songs/") + pcoId + "/attachments", "POST", path);
+                }
+            }
+            catch (WebException error)
+            {
+                EndSignInIfRefused(error);
+                throw;
             }
         }
 
@@ -145,7 +192,16 @@
         /// </summary>
         private string Get(string path)
         {
-            if (_serviceUrl == null || !IsUserLogin)
+            return IsUserLogin ? Fetch(path) : null;
+        }
+
+        /// <summary>
+        /// The answer of the service at the path, signed with the token and verifier at hand,
+        /// confirmed or not; null without a configured service, or when the request fails.
+        /// </summary>
+        private string Fetch(string path)
+        {
+            if (_serviceUrl == null)
             {
                 return null;
             }
@@ -157,9 +213,26 @@
                     return client.DownloadString(_serviceUrl + path);
                 }
             }
-            catch (WebException)
-            {
-                return null;
+            catch (WebException error)
+            {
+                EndSignInIfRefused(error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Signs the user out when the service itself refused the token. Any other failure, such
+        /// as a lost connection, a plan the account may not see or a refusal by another host,
+        /// says nothing about the sign-in and leaves it as it is.
+        /// </summary>
+        private void EndSignInIfRefused(WebException error)
+        {
+            HttpWebResponse response = error.Response as HttpWebResponse;
+            if (response != null
+                && response.StatusCode == HttpStatusCode.Unauthorized
+                && new Uri(_serviceUrl).IsBaseOf(response.ResponseUri))
+            {
+                LogOutPco();
             }
         }
 
